List settings read from a file older than version 2.1 cannot be told apart from settings where the file really stores zero: both give a search list count of 0 and a default search condition of 0. The default condition is also only a bare number whose meaning lives in a comment, and 0 is not one of its three documented values. Callers should be able to ask whether the file carried search settings, and get the default condition as a named choice, with anything undocumented reported as unknown. Existing numbers and the read order must stay as they are.

ListManager takes two values from the record only when the file version is 2100000 or higher: searchListCount, read before the sort list, and defaultSearchConditionValue, read after it. Below that version both reads are skipped and both fields keep the int default of 0. That is right for the stream, because an older record does not hold those bytes. What gets lost is the fact that they were skipped. The version arrives as a parameter, decides two branches, and leaves no trace in the object that comes back.

The consequence shows with two inputs. A record read with version 2000000 returns searchListCount 0 and defaultSearchConditionValue 0. A record read with version 2100000 whose two stored numbers are both 0 returns exactly the same pair. In the first case the file says nothing about searching and the program is free to choose its own start. In the second the file states a count of zero and a condition number outside the documented set. Nothing in the present object separates them.

The second weakness is the condition number itself. Its comment lists 1 for Point No., 2 for Calib. Data No. and 3 for Memory No., but the property is a plain int and the reader stores whatever it finds. Any code acting on it has to repeat those literals and decide for itself what to do with 0 or 7. Those choices can easily drift apart between places, and a comment cannot stop that. The meaning belongs next to the value it describes.

So I want two things on ListManager: a boolean saying whether the record carried the search settings, and a named form of the default condition. I call them hasSearchSetting and defaultSearchCondition, the latter typed by a small enum, ListManagerSearchCondition. They answer different questions, so I keep them separate. A new file can hold an undocumented number, in which case the settings are present and the condition is still unknown, and a caller may well want to treat that differently from an old file.

I consider marking absence in the numbers, for instance with -1, or by making the two properties nullable. The first changes what every reader of an old file gets today, and a negative count is a nasty surprise for code that probably just compares or loops. The second changes the property types, so plain int uses stop compiling. A separate flag leaves both numbers alone and costs existing code nothing.

Keeping the file version on the object is another option, since the parameter is already there. It would only push the threshold outward: each caller would then compare against 2100000 itself, and the rule for which version introduced which field would live in several places. The reader already makes that decision, so it should publish the outcome and not the raw input. I also give the threshold a name, because the literal currently stands in two separate conditions that must agree.

Those two conditions matter more than they look. The reads are sequential, with the whole sort list between them, so a threshold changed in one place and not in the other would misalign everything that follows. I evaluate the comparison once, before the first optional read, store the result on the new instance, and test that result in both places. The comparison stays greater-or-equal with the same number, so 2100000 still reads both values and 2099999 still skips both.

For the named condition I do not change the type of defaultSearchConditionValue. It holds the number from the file, and losing it would hide what an unusual file contains. The named form is computed from that number on demand, so there is one stored value and no way for the two to disagree. I give it no setter: writing an unknown name back would have to pick some number, and the existing int property already serves anyone who wants to set the condition.

A bare cast from int to the enum is not enough, because C# happily produces an enum value of 7 that matches no member. The getter therefore passes through only the three documented members and returns Unknown for everything else. I decide against throwing. If the reader validated and threw, the exception path described at the top of the source would log it and return null, so one odd preference would cost the caller the icon, the counts and the sort list as well.

With version 2100000, a stored count of 50 and a stored condition of 2, the present code gives 50 and 2. Afterwards it still gives 50 and 2, with hasSearchSetting true and defaultSearchCondition equal to CalibDataNo. With a stored condition of 7 the int remains 7 and the named form is Unknown. With version 2000000 the numbers are 0 and 0 as before, hasSearchSetting is false and the condition is Unknown.

An instance that never went through the reader needs a defined answer too. I know that MesFileData creates an empty ListManager and then replaces it with the result of getListManager, passing the frame's FileVersionNum. The empty one reports false, which is honest, since no file supplied anything. If someone sets defaultSearchConditionValue to 3 by hand, the named form gives MemoryNo even though the flag is false. I want that: the name describes the number, whatever its source.

The flag is set before the optional reads have succeeded, so I check whether a half-read object could leak with a true flag. The reader fills a fresh instance and returns null on any exception, so a record that breaks off in the sort list or before the last number never reaches the caller. For the same reason the flag is exposed without a setter. Only the reader knows the answer, and it can assign the private field of the new instance because it belongs to the same class.

The enum values equal the stored numbers, which keeps the conversion trivial but also ties the members to the file format. I say so in its comment, so that nobody renumbers them for neatness. Unknown takes 0, which is also the default for an int never read, and therefore an old file lands there without special handling. The comment on the count field needs extending, since 0 there has two possible causes and the flag is what separates them.

Tests should build small streams and pin three things. A 2000000 record must leave the flag false, keep both numbers at 0 and consume no extra bytes, which is best checked through the stream position. A 2100000 record with zeros must give the same numbers with the flag true. Condition numbers 1, 2 and 3 must map to their names, while 0, 7 and -1 give Unknown with the int untouched. The string layout comes from MesFileData.getStringData, so the fixtures still have to be checked against it.

@@ -6,7 +6,9 @@
  * caller's code page number. Both readers fill a fresh instance rather than the receiver, and on
  * any exception they log it through TheLogger and return null, so callers must check for null. On
  * failure the stream stays wherever the failing read stopped. ListManager's layout depends on the
- * file version number, and Label's layout depends on the interface ID.
+ * file version number, and Label's layout depends on the interface ID. ListManager also keeps
+ * whether the version it was read with carries the search settings, and offers the default search
+ * condition as a named value next to the stored number.
  */
 using System;
 using System.IO;
@@ -387,7 +389,29 @@
         }
 
         /// <summary>
-        /// Left at 0 when the file version is below the threshold in getListManager.
+        /// 検索設定(検索一覧件数と検索条件のデフォルト値)が追加されたファイルバージョン(ver 2.1)
+        /// </summary>
+        const int FSearchSettingVersionNum = 2100000;
+
+        /// <summary>
+        /// Set only by getListManager, from the file version. An instance that was not read from a
+        /// file keeps false.
+        /// </summary>
+        bool hasSearchSetting_;
+
+        /// <summary>
+        /// 検索設定の有無
+        /// true  : ファイルに検索設定が保存されている
+        /// false : ファイルに検索設定の項目が存在しない
+        /// </summary>
+        public bool hasSearchSetting
+        {
+            get { return hasSearchSetting_; }
+        }
+
+        /// <summary>
+        /// Left at 0 when the file version is below FSearchSettingVersionNum. A file can also store
+        /// 0 here; hasSearchSetting tells the two cases apart.
         /// </summary>
         int searchListCount_;
 
@@ -417,11 +441,36 @@
         /// 1 : Point No.
         /// 2 : Calib. Data No.
         /// 3 : Memory No.
+        /// ファイルの数値をそのまま保持する。種類の判定には defaultSearchCondition を使用する
         /// </summary>
         public int defaultSearchConditionValue
         {
             get { return defaultSearchConditionValue_; }
             set { defaultSearchConditionValue_ = value; }
+        }
+
+        /// <summary>
+        /// 検索条件のデフォルト値の種類
+        /// Computed from defaultSearchConditionValue on every call, so the two cannot disagree. Any
+        /// number outside 1 to 3 gives Unknown, while the number itself stays readable.
+        /// </summary>
+        public ListManagerSearchCondition defaultSearchCondition
+        {
+            get
+            {
+                // A cast alone would let undefined numbers through as nameless enum values.
+                ListManagerSearchCondition condition =
+                    (ListManagerSearchCondition)defaultSearchConditionValue_;
+                switch (condition)
+                {
+                    case ListManagerSearchCondition.PointNo:
+                    case ListManagerSearchCondition.CalibDataNo:
+                    case ListManagerSearchCondition.MemoryNo:
+                        return condition;
+                    default:
+                        return ListManagerSearchCondition.Unknown;
+                }
+            }
         }
 
         /// <summary>
@@ -444,7 +493,10 @@
                 listManager.sampleListCount = mesFileDataStream.ReadInt32();
 
                 // ver 2.1で追加された項目
-                if (fileVersionNum >= 2100000)
+                // Decided once here and tested again after the sort list, so the two optional reads
+                // always happen together or not at all.
+                listManager.hasSearchSetting_ = fileVersionNum >= FSearchSettingVersionNum;
+                if (listManager.hasSearchSetting)
                 {
                     listManager.searchListCount = mesFileDataStream.ReadInt32();
                 }
@@ -465,10 +517,11 @@
                 }
 
                 // ver 2.1で追加された項目
-                if (fileVersionNum >= 2100000)
+                if (listManager.hasSearchSetting)
                 {
                     // Read only after the whole sort list. The values 1 to 3 in the property
-                    // comment are not checked here, so any int is stored.
+                    // comment are not checked here, so any int is stored; defaultSearchCondition
+                    // reports the others as Unknown.
                     listManager.defaultSearchConditionValue = mesFileDataStream.ReadInt32();
                 }
             }
@@ -489,6 +542,33 @@
     }
 
     /// <summary>
+    /// 一覧機能の検索条件の種類
+    /// The numbers are the ones stored in the file, so they must not be renumbered.
+    /// </summary>
+    public enum ListManagerSearchCondition
+    {
+        /// <summary>
+        /// 未設定、または定義されていない値
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Point No.
+        /// </summary>
+        PointNo = 1,
+
+        /// <summary>
+        /// Calib. Data No.
+        /// </summary>
+        CalibDataNo = 2,
+
+        /// <summary>
+        /// Memory No.
+        /// </summary>
+        MemoryNo = 3
+    }
+
+    /// <summary>
     /// 一覧ソート情報を保持するクラス
     /// </summary>
     public class ListManagerSort
